When a storage report runs over several subscriptions, one error escaping a collector ends the whole run: later subscriptions are never visited, and nothing on screen says the report is partial. Likewise, a failure on Resource Manager accounts means classic accounts are skipped. Please make the run carry on past a failing collector to the remaining account types and subscriptions, log each failure against its collector and subscription, and finish with a progress message naming the subscriptions left incomplete. A clean run should show no new messages, and a failure while listing subscriptions can stay as it is.

The loop over selectedSubscription awaits one collector, or two for "Account and Blobs", directly inside the try that covers the whole method. The catch sits outside the foreach. Any exception that gets out of GetQueues, GetFileSharesSummary or another collector therefore leaves the loop for good, and every subscription after the failing one is dropped without being attempted.

The same shape repeats one level down. GetSASlistForStorageAccounts awaits GetAzureRmBlobStorageSAS and then GetClassicBlobStorageSAS in one try, and its own comment admits that an exception in the first call skips the second. The two account types are separate collections, so a refusal on one is no reason to leave out the other. The method then returns normally, so its caller cannot tell a full SAS list from half of one.

What makes this worth fixing is that the result looks finished. The header says failures are logged and not rethrown, and the loop has no closing message, so a report covering one subscription out of three ends just as quietly as a full one. Someone reading a storage inventory needs to know which parts to distrust.

Take the "Queues" report with three subscriptions named Dev, Test and Prod, where GetQueues throws "Forbidden" for Test. Under the present lines Dev is collected, the status line for Test appears, the exception leaves the foreach, and Prod gets neither a status line nor a collector call. Under the new lines the error is logged under GetQueues as "Test: Forbidden", Prod is collected as usual, and the run closes with "Storage details are incomplete for 1 of 3 subscriptions: Test".

The second example is "Account and Blobs" on a single subscription named Dev where GetAzureRmBlobStorageSAS throws. Today GetClassicBlobStorageSAS is not called, though blob details are still gathered because the SAS method swallows the error. Afterwards the classic call runs too, the SAS method returns false, the blob details still follow, and Dev is named as 1 of 1 in the closing message.

The smallest fix would be a try/catch inside the foreach. That saves the later subscriptions, but it does nothing for the classic accounts, and a second and third catch would be needed to tell the steps apart. I prefer one private helper, RunCollector, which awaits a Func<Task>, returns true on success, and on an exception logs it and returns false. Both the dispatch chain and the SAS method can use it, so the rule for a failing collector lives in one place.

I also consider replacing the chain of ReportName comparisons with a lookup table of delegates. It would be shorter, but it changes how a report is selected, which is not the problem here. The comparisons stay in their present order with their present strings, and only the awaited calls inside the branches change. An unmatched name keeps its current behaviour as well: the flag starts as true, so such a run collects nothing and is not declared incomplete, and I extend the comment to say so.

The order of evaluation in the "Account and Blobs" branch needs care. Writing collected && await RunCollector(...) would short-circuit after a failed SAS list and skip the blob details, which is a regression from today. I put the await on the left, so the blob collector always runs and the earlier result is combined afterwards. In the SAS method I hold the two results in separate variables for the same reason and only combine them in the return.

GetSASlistForStorageAccounts has to return Task<bool> instead of Task. It is private, and any other part of the class that merely awaits it still compiles. Its try/catch stays, because the progress message before the collectors can itself throw and today that does not stop the blob details. In that case neither account type has been read, so the catch returns false. GetStorageDetails needs no result of its own: the rest of the class simply awaits it, and the progress message carries the outcome to the user.

The helper catches Exception broadly, in keeping with the rest of the class. That includes TaskCanceledException, which is how HttpClient reports a timeout, and a timeout on one subscription is exactly what the run should survive. No cancellation token is passed to any collector here, so I am not hiding a user's request to stop. A failure in GetSubscriptions happens before the loop and still goes to the outer catch, since without the list there is nothing to carry on with.

There is a limit to be honest about. Some collectors probably catch and log their own errors, as the SAS method does, and such a collector counts as successful because nothing reaches RunCollector. The closing message therefore covers errors that escape a collector, not every account that could not be read. Having each collector return its own outcome would close that gap, but it reaches into their code and is a separate piece of work. The log also shifts slightly: an escaped error now appears under the collector's name with the subscription name in front of the message, which should make entries easier to trace.

A test should pin down four things, with collectors that can be made to throw. A failure in the middle subscription leaves the first and last collected and names only the middle one. A Resource Manager failure still leads to the classic call and then the blob details. Two failing steps in one subscription list it once, because the name is added after the branch and not per step. And a run where nothing throws produces no closing message, since the message depends on the list being non-empty.

@@ -2,8 +2,10 @@
  * Builds one storage report across the user's subscriptions. GetStorageDetails logs the selected
  * report, records the generation time, acquires one access token and loads the subscriptions, then
  * sends each subscription to the collector that matches ReportName. GetSASlistForStorageAccounts
- * gathers SAS data for Resource Manager accounts and then for classic accounts. Failures are
- * logged and not rethrown.
+ * gathers SAS data for Resource Manager accounts and then for classic accounts. A collector that
+ * fails is logged and passed over, so the remaining account types and subscriptions are still
+ * collected, and the run ends by naming the subscriptions left incomplete. Failures are not
+ * rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -45,40 +47,54 @@
                 // Each pair is passed whole to the collectors, and its Value is shown as the
                 // subscription name in progress messages.
                 Dictionary<string, string> selectedSubscription = await GetSubscriptions(accessToken);
+                // Names of the subscriptions for which at least one collector failed.
+                List<string> incompleteSubscriptions = new List<string>();
                 foreach (KeyValuePair<string, string> strSubscriptionId in selectedSubscription)
                 {
                     await DisplayStatus.AppendProgressStatus("", "Collecting storage details for the '" + strSubscriptionId.Value + "' subscription");
+                    bool collected = true;
                     // ReportName is compared by exact, case-sensitive string equality. A name
-                    // matching no branch still shows the status line above but collects nothing.
+                    // matching no branch still shows the status line above but collects nothing,
+                    // and the subscription is not counted as incomplete.
                     if (ReportName == "Account and Blobs")
                     {
-                        await GetSASlistForStorageAccounts(accessToken, strSubscriptionId);
+                        collected = await GetSASlistForStorageAccounts(accessToken, strSubscriptionId);
                         // Blob details are collected only after the SAS list for the same
-                        // subscription has finished.
-                        await GetBlobDetailsForStorageAccounts(accessToken, strSubscriptionId);
+                        // subscription has finished, and also when that list is incomplete.
+                        collected = await RunCollector("GetBlobDetailsForStorageAccounts", strSubscriptionId, () => GetBlobDetailsForStorageAccounts(accessToken, strSubscriptionId)) && collected;
 
                     }
                     else if (ReportName == "Blobs SAS")
                     {
-                        await GetBlobsSASdetails(accessToken, strSubscriptionId);
+                        collected = await RunCollector("GetBlobsSASdetails", strSubscriptionId, () => GetBlobsSASdetails(accessToken, strSubscriptionId));
                     }
                     else if (ReportName == "Queues")
                     {
-                        await GetQueues(accessToken, strSubscriptionId);
+                        collected = await RunCollector("GetQueues", strSubscriptionId, () => GetQueues(accessToken, strSubscriptionId));
                     }
 
                     else if (ReportName == "Queues Storage Summary")
                     {
-                        await GetQueueSASdetails(accessToken, strSubscriptionId);
+                        collected = await RunCollector("GetQueueSASdetails", strSubscriptionId, () => GetQueueSASdetails(accessToken, strSubscriptionId));
                     }
                     else if (ReportName == "File Shares Summary")
                     {
-                        await GetFileSharesSummary(accessToken, strSubscriptionId);
+                        collected = await RunCollector("GetFileSharesSummary", strSubscriptionId, () => GetFileSharesSummary(accessToken, strSubscriptionId));
                     }
                     else if (ReportName == "File Shares and Directories" || ReportName == "File Shares and Files")
                     {
-                        await GetStorageFileShares(accessToken, strSubscriptionId);
+                        collected = await RunCollector("GetStorageFileShares", strSubscriptionId, () => GetStorageFileShares(accessToken, strSubscriptionId));
                     }
+
+                    if (!collected)
+                    {
+                        incompleteSubscriptions.Add(strSubscriptionId.Value);
+                    }
+                }
+
+                if (incompleteSubscriptions.Count > 0)
+                {
+                    await DisplayStatus.AppendProgressStatus("", "Storage details are incomplete for " + incompleteSubscriptions.Count + " of " + selectedSubscription.Count + " subscriptions: " + string.Join(", ", incompleteSubscriptions));
                 }
             }
             catch (Exception Ex)
@@ -87,22 +103,42 @@
             }
         }
 
-        private async Task GetSASlistForStorageAccounts(string accessToken, KeyValuePair<string, string> strSubscriptionId)
+        // Runs one collector for one subscription. Returns false when the collector throws, after
+        // logging the cause under the collector's name, so that the caller can carry on.
+        private async Task<bool> RunCollector(string collectorName, KeyValuePair<string, string> strSubscriptionId, Func<Task> collector)
+        {
+            try
+            {
+                await collector();
+                return true;
+            }
+            catch (Exception exp)
+            {
+                LogService.WriteToLog(MODULE_NAME, collectorName, new string[] { strSubscriptionId.Value + ": " + exp.Message });
+                return false;
+            }
+        }
+
+        // Returns true only when both account types were collected without an error.
+        private async Task<bool> GetSASlistForStorageAccounts(string accessToken, KeyValuePair<string, string> strSubscriptionId)
         {
             try
             {
                 await DisplayStatus.AppendProgressStatus("", "Collecting storage details for the " + strSubscriptionId.Value + " Subscription");
-                await GetAzureRmBlobStorageSAS(accessToken, strSubscriptionId);
-                // Classic accounts are processed after Resource Manager accounts. An exception in
-                // the first call skips this one.
-                await GetClassicBlobStorageSAS(accessToken, strSubscriptionId);
+                bool rmCollected = await RunCollector("GetAzureRmBlobStorageSAS", strSubscriptionId, () => GetAzureRmBlobStorageSAS(accessToken, strSubscriptionId));
+                // Classic accounts are processed after Resource Manager accounts, whether or not
+                // the first call succeeded.
+                bool classicCollected = await RunCollector("GetClassicBlobStorageSAS", strSubscriptionId, () => GetClassicBlobStorageSAS(accessToken, strSubscriptionId));
+                return rmCollected && classicCollected;
 
             }
             catch (Exception exp)
             {
-                // Because this is logged and not rethrown, the caller still goes on to collect
-                // blob details.
+                // Collector errors are handled in RunCollector, so this is for a failure around
+                // them, such as in the progress message. Because it is logged and not rethrown,
+                // the caller still goes on to collect blob details.
                 LogService.WriteToLog(MODULE_NAME, "GetSASlistForStorageAccounts", new string[] { exp.Message });
+                return false;
             }
 
         }
